The result phase already tells a loss, a small win, a big win and a mega win apart when it picks the music, yet every one of them stays on screen for the same fixed eight seconds. A round with nothing won drags, and a mega win cannot be given a longer moment. Designers should be able to set, in the Inspector, how long the result is shown for each of these four outcomes. The phase timeout has to follow the chosen length. Anything left unset must behave as it does today.

The result phase sorts the total win into four outcomes and plays a different track for each: nothing won, up to YouWinOdds, up to BigWinOdds, and everything above. That sorting lives only inside the if chain in _init, and nothing except the music benefits from it. The coroutine that holds the result on screen waits DEF_SHOW_RESULT_TIME whatever the outcome is, and that is a private 8.0f which nobody can tune from the Inspector.

The cause is that the outcome is never kept as a value. Each branch decides and plays in one go, so the wait further down has nothing to ask. If I simply bolt a second if chain onto the wait, the same thresholds stand in two places, and sooner or later the music says big win while the duration says mega win. The outcome needs a name of its own, worked out once and then used for both purposes.

So I introduce a small private enum, WinLevel, with four members, and _getWinLevel, which holds the comparisons. The music moves to _playResultMusic and the duration to _getShowResultTime, each a plain switch over the level. The enum stays private because it only serves this class. I leave the State enum alone, since the main game compares m_sStu against NEXT_STATE_WAIT and NEXT_STATE_BETTING and has no interest in how long the result was displayed.

The comparisons must keep their exact meaning. A win equal to zero is the no-win case, a win equal to YouWinOdds still counts as the lowest win, and a win equal to BigWinOdds still counts as a big win. The present big-win branch also tests that the win is greater than YouWinOdds, but the branch before it has already caught everything at or below that bound, so the extra test can go without altering any result. The order of the checks stays the same, so even a negative total, which should not occur, lands in the same branch as it does now.

For the settings I want four public floats, one for each level. Unity serializes public fields on a MonoBehaviour, so they appear in the Inspector without further work. They start at 0, and 0 or less means that DEF_SHOW_RESULT_TIME applies. I prefer that to starting each one at 8.0f, because the default then stays in a single place, and a negative number typed by mistake falls back to a sensible wait instead of producing a strange timeout. The price is that nobody can ask for a wait of exactly zero, which I accept: a result that vanishes at once is hardly a result, and a very small positive value remains possible.

The wait is not the only thing that depends on the length. _init also starts TimeOutChk with DEF_SHOW_RESULT_TIME + DEF_END_DELAY, which is 12 seconds. If only the wait became configurable, a mega win set to 12 seconds would reach the timeout at the very moment the wait ends, with nothing left for what follows. The timeout therefore has to be the chosen show time plus DEF_END_DELAY, so the four seconds of slack after the wait survive at any length.

Both numbers should come from one decision. I work out the level and the show time in _init, just before the timeout starts, and hand the show time to _waitToShowResult as an argument. Asking for the level again once the wait is over, or reading the fields again inside the coroutine, would open a gap: the total win is shared game data, and an Inspector value can be altered during play. With the argument, the timeout and the wait cannot disagree within one round. A member field could carry the value too, but it would be one more thing to reset between rounds, whereas an argument belongs to the coroutine that uses it.

Take a loss with the no-win time set to 3. Under the present lines a total win of 0 plays _ResultBGM_NoWin, starts the timeout at 12 and waits 8 seconds. Under the new lines it gets WinLevel.NO_WIN, the same track, a timeout of 3 + 4 = 7 and a wait of 3 seconds. The five seconds saved come entirely out of the display; the slack afterwards is unchanged.

Now take a win of 60 with YouWinOdds at 10 and BigWinOdds at 50, and the mega-win time set to 12. Today that plays _ResultBGM_MegaWin with a timeout of 12 and a wait of 8. Afterwards it plays the same track, waits 12 seconds and has a timeout of 16. With the mega-win time left at 0, the same win falls back to DEF_SHOW_RESULT_TIME and yields a wait of 8 and a timeout of 12, which are the current figures.

Existing scenes and prefabs should be safe. Their saved data has no entry for the new fields, so Unity keeps the initial values, and those select the default. The tests create this component with AddComponent, which also runs the field initializers, so they too see four zeros and the eight-second wait. Nothing that outside code reads or calls changes its name or its signature; the only method that gains a parameter is the private coroutine.

The order of work inside _init matters a little. The timeout starts first, then the win amount is set, then the music plays, and only after that does ShowResult run and the coroutine begin. I keep that sequence and only put the two local values ahead of the timeout. The music call sits where the if chain sits now, so a track starts at the same point in the phase as before.

One consequence is worth knowing for whoever tunes the numbers. The next round is probably driven by the server, so a long display makes it likelier that the betting packet arrives while the result is still up. How much longer than eight seconds is tolerable still has to be checked against the real round timing. That is a reason to leave the defaults alone and not ship a longer mega win as part of this work. Shorter times carry less of that risk.

Two comments become false and need mending. The header says the coroutine acts after DEF_SHOW_RESULT_TIME, which is now only the fallback, and the summary above DEF_END_DELAY gives the timeout as the fixed sum of the two times, 12. Both should describe the chosen show time. The worked example with 10 and 50 moves along with the comparisons into _getWinLevel, where someone checking the boundaries will look for it.

A test should pin the boundaries first: totals of 0, YouWinOdds, one above it, BigWinOdds and one above that, each with a distinct show time set, so that a wrong level shows up as a wrong wait. It should then check that a field at 0 and a field at a negative value both give eight seconds, and that the timeout is always four seconds longer than the wait. The helpers are private, so such a test has to observe the phase from outside, most easily by how long m_sStu stays at SHOW_RESULT for a zero win.

@@ -1,7 +1,8 @@
 /*
  * Runs the result phase that follows a draw as a per-frame state machine. OnEnable subscribes to
  * the betting notification and resets to INIT. _init chooses result music from the total win,
- * shows the result and starts a coroutine; after DEF_SHOW_RESULT_TIME that coroutine rolls any win
+ * shows the result and starts a coroutine; after the show time of the win level, which is
+ * DEF_SHOW_RESULT_TIME unless one is set in the Inspector, that coroutine rolls any win
  * into the top bar and then calls _onTakeWinOK. The flag that _onTakeWinOK sets moves SHOW_RESULT
  * to CHANGE_STATE. From there the phase either sends the Resulting_Ack and waits for a betting
  * packet, or, if a wait for the next round was flagged, clears the prize resources and ends at
@@ -24,6 +25,13 @@
 			, NEXT_STATE_WAIT			// 下一個狀態: 等待
 			, NEXT_STATE_BETTING		// 下一個狀態: Betting
 	}
+	// 贏分等級
+	private enum WinLevel {
+		NO_WIN = 0					// 沒有贏分
+			, YOU_WIN					// 一般贏分
+			, BIG_WIN					// 大獎
+			, MEGA_WIN					// 超級大獎
+	}
 	// --- [ Members ] ---
 	// 狀態
 	[HideInInspector]
@@ -33,9 +41,16 @@
 	// 參數 				
 	private float DEF_SHOW_RESULT_TIME = 8.0f; 
 	/// <summary>
-	/// The sum of the two times, 12, is the timeout given to StartCD in _init.
+	/// Added to the show time chosen in _init to give the timeout for StartCD. With
+	/// DEF_SHOW_RESULT_TIME the sum is 12.
 	/// </summary>
 	private float DEF_END_DELAY = 4.0f; 
+	// 各贏分等級的結果顯示秒數
+	// Set in the Inspector. A value of 0 or less means DEF_SHOW_RESULT_TIME is used.
+	public float m_fNoWinShowTime = 0f;
+	public float m_fYouWinShowTime = 0f;
+	public float m_fBigWinShowTime = 0f;
+	public float m_fMegaWinShowTime = 0f;
     // --- [ flag member ] ---
 	[HideInInspector]
     private bool m_bShowResultOK = false;     // 顯示結果動作完成旗標
@@ -99,30 +114,24 @@
 		m_bRecvBetting = false;
 		GlobalResource._animalBand3D_SoundMgr.StopMusic();
 		GlobalResource._animalBand3D_SoundMgr.StopSound();
-		GlobalResource.TimeOutChk.StartCD (DEF_SHOW_RESULT_TIME + DEF_END_DELAY, -1f, "ResultState");
+		// The level and its show time are taken once, so that the music, the wait and the timeout
+		// all follow the same result.
+		WinLevel level = _getWinLevel();
+		float showTime = _getShowResultTime(level);
+		GlobalResource.TimeOutChk.StartCD (showTime + DEF_END_DELAY, -1f, "ResultState");
 
 		// The total win is converted with CreditToCent before it is displayed.
 		GlobalResource.SlotBar.SetWinMoneyNow(iG_RatioCtrl.Instance.CreditToCent(AnimalBand3D_GameData.m_iTotalWin));
 		
-		// The music is chosen by the total win. For example, if YouWinOdds were 10 and BigWinOdds
-		// 50, a win of 10 would play YouWin, 30 BigWin and 60 MegaWin.
-		if(AnimalBand3D_GameData.m_iTotalWin == 0){
-			GlobalResource._animalBand3D_SoundMgr.Play(GlobalResource._animalBand3D_SoundMgr._ResultBGM_NoWin,true);
-		}else if(AnimalBand3D_GameData.m_iTotalWin <= AnimalBand3D_GameData.YouWinOdds){
-			GlobalResource._animalBand3D_SoundMgr.Play(GlobalResource._animalBand3D_SoundMgr._ResultBGM_YouWin,true);
-		}else if(AnimalBand3D_GameData.m_iTotalWin > AnimalBand3D_GameData.YouWinOdds && AnimalBand3D_GameData.m_iTotalWin <= AnimalBand3D_GameData.BigWinOdds){
-			GlobalResource._animalBand3D_SoundMgr.Play(GlobalResource._animalBand3D_SoundMgr._ResultBGM_BigWin,true);
-		}else {
-			GlobalResource._animalBand3D_SoundMgr.Play(GlobalResource._animalBand3D_SoundMgr._ResultBGM_MegaWin,true);
-		}
+		_playResultMusic(level);
 
 		GlobalResource._aB3D_ResultController.ShowResult();
-		m_delay = _waitToShowResult();
+		m_delay = _waitToShowResult(showTime);
 		StartCoroutine( m_delay );
 	}
-	private IEnumerator _waitToShowResult(){
+	private IEnumerator _waitToShowResult(float showTime){
 		Debug.Log("_waitToShowResult wait................");
-		yield return new WaitForSeconds(DEF_SHOW_RESULT_TIME);
+		yield return new WaitForSeconds(showTime);
 		Debug.Log("_waitToShowResult wait ok!!!");
 		// A win registers _onTakeWinOK as the callback for when the rolling finishes. A zero win
 		// calls it directly.
@@ -136,6 +145,48 @@
 			GlobalResource.TopBar.AddMoney(iG_RatioCtrl.Instance.CreditToCent(AnimalBand3D_GameData.m_iTotalWin));
 		} else {
 			_onTakeWinOK();
+		}
+	}
+	// 依總贏分取得贏分等級
+	private WinLevel _getWinLevel(){
+		// For example, if YouWinOdds were 10 and BigWinOdds 50, a win of 10 would be YOU_WIN,
+		// 30 BIG_WIN and 60 MEGA_WIN.
+		if(AnimalBand3D_GameData.m_iTotalWin == 0){
+			return WinLevel.NO_WIN;
+		}else if(AnimalBand3D_GameData.m_iTotalWin <= AnimalBand3D_GameData.YouWinOdds){
+			return WinLevel.YOU_WIN;
+		}else if(AnimalBand3D_GameData.m_iTotalWin <= AnimalBand3D_GameData.BigWinOdds){
+			return WinLevel.BIG_WIN;
+		}
+		return WinLevel.MEGA_WIN;
+	}
+	// 取得贏分等級的結果顯示秒數
+	private float _getShowResultTime(WinLevel level){
+		float time = 0f;
+		switch(level){
+		case WinLevel.NO_WIN				: time = m_fNoWinShowTime ; break;
+		case WinLevel.YOU_WIN				: time = m_fYouWinShowTime ; break;
+		case WinLevel.BIG_WIN				: time = m_fBigWinShowTime ; break;
+		case WinLevel.MEGA_WIN				: time = m_fMegaWinShowTime ; break;
+		}
+		// 未設定時使用預設秒數
+		return time > 0f ? time : DEF_SHOW_RESULT_TIME;
+	}
+	// 播放贏分等級的結果音樂
+	private void _playResultMusic(WinLevel level){
+		switch(level){
+		case WinLevel.NO_WIN:
+			GlobalResource._animalBand3D_SoundMgr.Play(GlobalResource._animalBand3D_SoundMgr._ResultBGM_NoWin,true);
+			break;
+		case WinLevel.YOU_WIN:
+			GlobalResource._animalBand3D_SoundMgr.Play(GlobalResource._animalBand3D_SoundMgr._ResultBGM_YouWin,true);
+			break;
+		case WinLevel.BIG_WIN:
+			GlobalResource._animalBand3D_SoundMgr.Play(GlobalResource._animalBand3D_SoundMgr._ResultBGM_BigWin,true);
+			break;
+		case WinLevel.MEGA_WIN:
+			GlobalResource._animalBand3D_SoundMgr.Play(GlobalResource._animalBand3D_SoundMgr._ResultBGM_MegaWin,true);
+			break;
 		}
 	}
 	// 贏分動畫完成
